The plastic moments about the two axes, and the shears at the two ends of a frame, are written out as near copies that differ only in an axis or end number. The I profile check and the FE model check are each stated twice, so a change to one copy can miss its twin. State each rule once, keeping all public members and every result as they are.

GetMp3 and GetMp2 each ask frame.A2Properties.Profile whether it is null, return 0 if so, and otherwise read the profile a second time to get a modulus for Mp. The only difference between them is the first argument of GetZ, 0 or 1. IStartShearForceTax and IEndShearForceTax show the same pattern: both test frame.Structure?.LastFEyapı, both build a Braces.FiniteElementModelSystem from it and take the frame's result, and they differ only in the 0 or 1 handed to GetMaxAbsV. The rule for a member without a profile or without a model therefore lives in two places each time, and the long one-line bodies make it hard to see that they agree.

Mp is already the shared half of the moment calculation, but it receives a finished modulus, which is why the null check has to sit in front of it in both callers. If Mp takes the axis instead, it can fetch the profile once, settle both zero cases together and compute the capped moment. For the shears I want a private member that takes the end number, with the two properties passing 0 and 1. I considered having callers pass an axis or end to one public method, but BeamColumnConnectionZone calls GetMp3, GetMp2 and StrongAxisMp by name with four arguments, so those signatures have to stay. Folding moments and shears into one common helper makes no sense either, since they share no calculation.

With Fy of 275, a GetZ(0, 0) of 1,000,000 and both caps at double.MaxValue, GetMp3 gives 275,000,000 today, and the new Mp with axis 0 computes the same product and the same minimum. With cap1 at 200,000,000 both forms give 200,000,000. For a frame whose structure has no LastFEyapı, the start and end shears are 0 before and after; with a model, the start still asks for GetMaxAbsV(0) and the end for GetMaxAbsV(1).

The edge cases are mostly about order. A null state must still count as not hinged, so the null test on state stays ahead of IsHinged. A missing profile or a hinged state must return 0 before Material is touched, as happens now. The modulus is no longer computed for a hinged member; GetZ is probably plain arithmetic on the profile, so that should not be noticeable. Profile and LastFEyapı are read once per call instead of twice, which is harmless as long as their getters have no side effects, and that is worth a quick check for LastFEyapı. The ColumnBeamOrderType argument is not used by either moment today, and I leave it that way.

A test should pin down both moments for one I section with unequal moduli, so that swapped axis numbers show up, along with a cap that governs, a null state, a state where IsHinged is true, and a section that yields no profile. For the shears, a frame without a model should give 0 at both ends, and a frame with different end shears should keep its start and end values apart.

@@ -172,18 +172,25 @@
         {
             public MemberProperties A2Properties => new MemberProperties(frame);
 
-            private double Mp(double z, double cap1, double cap2, HingeState state) =>
-                state != null && state.IsHinged ? 0 : Math.Min(frame.Material.Fy * z, Math.Min(cap1, cap2));
+            /// <summary>
+            /// The plastic moment about the axis (0 the major, 1 the minor), at most the two given
+            /// caps, and 0 for a member without an I profile or hinged at both ends.
+            /// </summary>
+            private double Mp(int axis, double cap1, double cap2, HingeState state)
+            {
+                var profile = frame.A2Properties.Profile;
+                if (profile == null || (state != null && state.IsHinged))
+                    return 0;
+                return Math.Min(frame.Material.Fy * profile.GetZ(axis, 0), Math.Min(cap1, cap2));
+            }
 
             /// <summary>
             /// The plastic moment about the major axis (fy Zx), at most the two given caps, and 0
             /// for a member hinged at both ends.
             /// </summary>
-            public double GetMp3(ColumnBeamOrderType type, double cap1, double cap2, HingeState state) =>
-                frame.A2Properties.Profile == null ? 0 : frame.Mp(frame.A2Properties.Profile.GetZ(0, 0), cap1, cap2, state);
-
-            public double GetMp2(ColumnBeamOrderType type, double cap1, double cap2, HingeState state) =>
-                frame.A2Properties.Profile == null ? 0 : frame.Mp(frame.A2Properties.Profile.GetZ(1, 0), cap1, cap2, state);
+            public double GetMp3(ColumnBeamOrderType type, double cap1, double cap2, HingeState state) => frame.Mp(0, cap1, cap2, state);
+
+            public double GetMp2(ColumnBeamOrderType type, double cap1, double cap2, HingeState state) => frame.Mp(1, cap1, cap2, state);
 
             public double StrongAxisMp(ColumnBeamOrderType type, double cap1, double cap2, HingeState state) => frame.GetMp3(type, cap1, cap2, state);
 
@@ -236,9 +243,18 @@
             /// The largest shear at the start (end) of the frame under the load cases of the
             /// structure's FE model; 0 without one.
             /// </summary>
-            public double IStartShearForceTax => frame.Structure?.LastFEyapı == null ? 0 : new Braces.FiniteElementModelSystem(frame.Structure.LastFEyapı).GetOnlyFrameResult(frame).GetMaxAbsV(0);
-
-            public double IEndShearForceTax => frame.Structure?.LastFEyapı == null ? 0 : new Braces.FiniteElementModelSystem(frame.Structure.LastFEyapı).GetOnlyFrameResult(frame).GetMaxAbsV(1);
+            public double IStartShearForceTax => frame.MaxShearAtEnd(0);
+
+            public double IEndShearForceTax => frame.MaxShearAtEnd(1);
+
+            /// <summary>
+            /// The largest shear at one end of the frame (0 the start, 1 the end); 0 without an FE model.
+            /// </summary>
+            private double MaxShearAtEnd(int end)
+            {
+                var model = frame.Structure?.LastFEyapı;
+                return model == null ? 0 : new Braces.FiniteElementModelSystem(model).GetOnlyFrameResult(frame).GetMaxAbsV(end);
+            }
 
             /// <summary>
             /// The column's last buckling calculation, if one was made.
